The death and respawn overlay misbehaves in a few connected ways. If the player dies again while the screen is still fading back in, the fade-in and fade-out fight over the overlay. Movement is also forced back on every frame of that fade-out, even though the player is dead. The enemy-reset coroutine is started again on every frame of the fade-out instead of once. The overlay's alpha can overshoot past fully black. A death with no checkpoint can ask for the next scene more than once. Please make the fade a clean, one-way sequence per death.

Today `Update` checks two independent conditions one after the other: while `Player.isDead` it runs `Elevator_Black_ON`, and while `AWaiken` it runs `Elevator_Black_OFF`. Nothing stops both from being true in the same frame. After a checkpoint respawn, `AWaiken` stays true until the overlay alpha reaches zero, which takes a little over a second at 0.9 alpha per second. If the player dies again inside that window, both fades run every frame. The overlay then moves by +0.4·dt from the fade-in and −0.9·dt from the fade-out, a net fall of 0.5 per second.

So a second death at alpha 0.5 behaves badly. The screen keeps clearing for another second while the death plays. Only when it reaches zero does `AWaiken` drop and `Elevator_Black_Alpha` return to 0. Then the fade-in starts again from a clear screen and needs 2.5 s more to reach black, about 3.5 s in all.

Worse, `Elevator_Black_OFF` sets `Player.CanMove = true` at the top of every frame. So during that overlap a dead player is handed movement back on each frame. `PlayerMovement` probably turns `CanMove` off when the player dies, and this undoes that.

The second problem is the coroutine. `Elevator_Black_OFF` starts `Resetter` whenever `Elevator_Black_Alpha == 1`. That field is set to 1 at full black and only goes back to 0 when the fade-out ends. So a new `Resetter` is started on every frame of the fade-out, roughly one per frame for about 1.1 s. Each one that starts while `resetENEMYS` is still raised waits a second and then lowers it. The result is right by accident, but only the first of those coroutines does anything useful. The intent, per the class summary, is one coroutine that lowers the flag one second after the fade-out starts.

The third problem is the alpha itself. Both fades write `color.a ± rate * Time.deltaTime` with no bound. The fade-in stops being called only once the restore block clears `isDead`, and that is checked after the increment. So the stored alpha ends slightly above 1, and the fade-out starts from that overshoot. The same happens below 0 at the end of the fade-out. The Image draws a clamped value, so nothing looks wrong, but the next fade starts from a value that is not the edge.

The no-checkpoint branch is similar. Every frame that alpha is at or above 1, it calls `SceneManager.LoadScene(NextScene)` again until the scene actually changes.

I am not going to rework the checkpoint flags. `respowned`, `respowned2`, `respowned3` and `resetENEMYS` are read every frame by the lights and park managers as pairs such as `respowned == true && resetENEMYS == true`. The tests also assert on `respowned`, `resetENEMYS`, `AWaiken` and `DEADLIGTH`. All of these stay public with the same meanings. `resetENEMYS` still rises at alpha 0.8 with a checkpoint and still falls one second into the fade-out. `AWaiken` is still true exactly while the overlay fades out and false when it is clear.

The core of the fix is giving death priority in `Update`. If `Player.isDead` is true and `AWaiken` is still set, a new `CancelWakeUp` ends the fade-out first. It clears `AWaiken`, resets `Elevator_Black_Alpha` to 0 so the fade-in fetches the Image again, stops the pending enemy-reset coroutine and lowers `resetENEMYS`. Then `Elevator_Black_ON` runs and the overlay turns around from wherever it is. `Elevator_Black_OFF` moves into an `else if`, so it never runs in a frame where the player is dead, and `CanMove` is no longer forced on for a dead player.

Lowering `resetENEMYS` on cancel is safe. The fade-in raises it again once the overlay passes 0.8, so the managers see one fresh rising edge per respawn instead of a leftover flag from the previous one.

I could have kept the coroutine start inside `Elevator_Black_OFF` behind another value of `Elevator_Black_Alpha`, but that would give a public int a third meaning. Instead the restore block ends with a call to a new `StartWakeUp`. It stops any `Resetter` still held in a private `Coroutine` field, starts one new one, stores it, and sets `AWaiken`. The timing matches today. The old first `Resetter` began in the same frame as the restore, because `AWaiken` was set and `Elevator_Black_OFF` ran right after in that `Update`. The new one also starts in that frame.

One small difference follows from the `else if`. On the respawn frame the first fade-out step now happens one frame later than before. That only delays the clearing by a single frame.

For the alpha, both fades go through one `SetOverlayAlpha` helper. It keeps red, green and blue and clamps alpha with `Mathf.Clamp01`. For example, with alpha 0.99 and a frame of 0.05 s, the fade-in gives 1.01 today and exactly 1 afterwards. The `>= 1f` and `<= 0f` checks still fire on that frame, and the fade-out now starts from exactly 1, taking 1/0.9 ≈ 1.11 s to clear.

The no-checkpoint branch gains a private `sceneRequested` flag so `LoadScene` is called once. It also returns early, which changes nothing: the 0.8 and restore blocks below both require a checkpoint. The repeated `respowned || respowned2 || respowned3` checks move into `HasCheckpoint`, which reads the same three flags.

The restore body itself stays as it is: position, health, movement fields, animator bools, colliders, `DEADLIGTH` and the body type. Its comment about clearing `isDead` still holds, because the next `Update` no longer enters the fade-in. The comment on the lazy Image lookup now mentions the cancelled fade-out as a second way to get back to 0. The class summary gains a sentence about a death during the fade-out.

Tests should pin down four things. First, after a checkpoint respawn, with `Player.isDead` set again while `AWaiken` is true, the next frame has `AWaiken` false, `resetENEMYS` false, `Player.CanMove` unchanged by the overlay code, and an overlay alpha that rises from its current value. Second, the overlay alpha never leaves the range 0 to 1 during either fade. Third, `resetENEMYS` is still lowered and `AWaiken` is false once the fade-out completes, which the existing assertions already cover. Fourth, a death without a checkpoint reaches full black and requests `NextScene`, as today.

@@ -4,7 +4,8 @@
  * reached. While the player is dead, a black overlay fades in. At full black, the next scene loads
  * if no checkpoint was reached. Otherwise the player is moved back, healed and reset, AWaiken
  * starts the fade-out, and resetENEMYS is raised near full black and lowered about a second into
- * the fade-out.
+ * the fade-out. A death during the fade-out cancels it, and the overlay fades back in from its
+ * current alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     public bool RELOADENEMYS;
     public GameObject DEADLIGTH;
+    // Set once the scene load has been asked for, so a death without a checkpoint requests
+    // NextScene a single time.
+    bool sceneRequested;
+    // The one Resetter running for the current fade-out, if any.
+    Coroutine enemyResetRoutine;
 
     void Start()
     {
@@ -46,10 +52,15 @@
     {
         if (Player.isDead)
         {
+            // Death wins over the fade-out: the fade-out is cancelled and the overlay turns
+            // around from its current alpha instead of both fades pulling on it.
+            if (AWaiken)
+            {
+                CancelWakeUp();
+            }
             Elevator_Black_ON();
         }
-
-        if (AWaiken)
+        else if (AWaiken)
         {
             Elevator_Black_OFF();
         }
@@ -80,39 +91,41 @@
 
     void Elevator_Black_ON()
     {
-        // Elevator_Black_Alpha is 0 until a fade completes, so the Image lookup happens here while
-        // fading in from a clear screen.
+        // Elevator_Black_Alpha is 0 until a fade completes or a fade-out is cancelled, so the
+        // Image lookup happens here at the start of each fade-in.
         if (Elevator_Black_Alpha == 0)
         {
             ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
         }
 
-        // Fades in at 0.4 alpha per second, taking 2.5 s from 0 to 1.
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.4f * Time.deltaTime);
+        // Fades in at 0.4 alpha per second, taking 2.5 s from 0 to 1, and stops at full black.
+        SetOverlayAlpha(ElevatorImageAlpha.color.a + 0.4f * Time.deltaTime);
         // Without any checkpoint, death at full black restarts from NextScene instead of
         // respawning.
-        if (ElevatorImageAlpha.color.a >= 1f && !respowned && !respowned2 && !respowned3)
+        if (ElevatorImageAlpha.color.a >= 1f && !HasCheckpoint())
         {
             Elevator_Black_Alpha = 1;
-            SceneManager.LoadScene(NextScene);
+            if (!sceneRequested)
+            {
+                sceneRequested = true;
+                SceneManager.LoadScene(NextScene);
+            }
+            return;
         }
 
         // With a checkpoint, resetENEMYS goes true once alpha reaches 0.8, which at 0.4 per second
         // is 0.5 s before full black.
-        if (ElevatorImageAlpha.color.a >= 0.8)
-        {
-            if (respowned || respowned2 || respowned3)
-            {
-                if (!resetENEMYS)
-                {
-                    resetENEMYS = true;
-                }
+        if (ElevatorImageAlpha.color.a >= 0.8 && HasCheckpoint())
+        {
+            if (!resetENEMYS)
+            {
+                resetENEMYS = true;
             }
         }
 
         if (ElevatorImageAlpha.color.a >= 1f)
         {
-            if (respowned || respowned2 || respowned3)
+            if (HasCheckpoint())
             {
                 Elevator_Black_Alpha = 1;
                 // Unlike the BAM respawners, this keeps the stored Z.
@@ -141,24 +154,22 @@
                 GetComponent<CircleCollider2D>().enabled = true;
                 DEADLIGTH.SetActive(false);
                 GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                // AWaiken hands the overlay to Elevator_Black_OFF, which fades it out at 0.9 alpha
-                // per second.
-                AWaiken = true;
+                // StartWakeUp raises AWaiken, handing the overlay to Elevator_Black_OFF, which
+                // fades it out at 0.9 alpha per second, and starts the one Resetter for it.
+                StartWakeUp();
             }
         }
     }
 
     void Elevator_Black_OFF()
     {
-        // Movement is turned on for every frame of the fade-out, not only at its end.
+        // Movement is turned on for every frame of the fade-out, not only at its end. Update
+        // cancels the fade-out before this runs if the player has died again.
         Player.CanMove = true;
-        if (Elevator_Black_Alpha == 1)
-        {
-            StartCoroutine(Resetter());
-        }
 
         ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
+        // Fades out at 0.9 alpha per second and stops at fully clear.
+        SetOverlayAlpha(ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
         if (ElevatorImageAlpha.color.a <= 0f)
         {
             // At alpha 0 both flags clear, which ends the fade-out and lets the next death fetch
@@ -176,4 +187,43 @@
             resetENEMYS = false;
         }
     }
+
+    // Starts the fade-out and the single Resetter that belongs to it, replacing any Resetter
+    // still waiting from an earlier respawn.
+    void StartWakeUp()
+    {
+        if (enemyResetRoutine != null)
+        {
+            StopCoroutine(enemyResetRoutine);
+        }
+        enemyResetRoutine = StartCoroutine(Resetter());
+        AWaiken = true;
+    }
+
+    // Ends a fade-out early because the player died again. resetENEMYS is lowered here and is
+    // raised again once the new fade-in passes 0.8.
+    void CancelWakeUp()
+    {
+        AWaiken = false;
+        Elevator_Black_Alpha = 0;
+        if (enemyResetRoutine != null)
+        {
+            StopCoroutine(enemyResetRoutine);
+            enemyResetRoutine = null;
+        }
+        resetENEMYS = false;
+    }
+
+    // Writes the overlay alpha kept between 0 and 1, so neither fade overshoots full black or
+    // fully clear and the next fade starts from a real edge.
+    void SetOverlayAlpha(float alpha)
+    {
+        Color current = ElevatorImageAlpha.color;
+        ElevatorImageAlpha.color = new Color(current.r, current.g, current.b, Mathf.Clamp01(alpha));
+    }
+
+    bool HasCheckpoint()
+    {
+        return respowned || respowned2 || respowned3;
+    }
 }
